In the list of what depends on a schedule agent, a schedule or connector whose name is blank gets a row with nothing readable in it. The row's own label is empty, and the combined label is just a space and the type in brackets, such as " (Schedule)". An administrator cannot tell which schedule is meant, and a linked row has no text to click. A blank schedule should read as its type and id, for example "Schedule 42", and a blank connector as its type. Neither should repeat the type in brackets. Named elements must read exactly as today.

Both load methods hand the stored name straight to Load: schedule.Alias in one case, connector.Name in the other. Load comes from the base class and probably keeps its first argument as Label, which fits the documented example where "Nightly" becomes "Nightly (Schedule)". Nothing on that path asks whether the name holds any text. LabelWithType then joins Label, a bracketed type description and nothing else, so a missing name leaves only the brackets. An alias sounds like something a user may leave out, so a blank one is probably reachable, though whether the schedule form enforces it still has to be checked.

Take a schedule with id 42 and a null alias, with "Schedule" as the type's description. Today the row is loaded with null, and LabelWithType gives " (Schedule)", with a leading space. An alias of three spaces is no better, since the brackets simply follow the spaces. Under the new lines both cases load the row with "Schedule 42", and LabelWithType returns "Schedule 42" as well. A schedule with the alias "Nightly" is loaded with "Nightly" and still gives "Nightly (Schedule)".

The narrow fix would be to handle a blank Label inside LabelWithType only. That would tidy the brackets but leave Label itself empty, and any place that shows Label as the link text would still have nothing to click. It would also lose the id, which only LoadFromSchedule knows. So the substitute has to be chosen while loading, where the source object is at hand, and both texts then benefit from it.

For a schedule the id is the obvious thing to show, because the link already uses schedule.Id as its route value, so the text and the target agree. It also keeps two unnamed schedules on the same agent apart. For a connector I use the type description alone. Its link opens the general connection list and passes only the area, so this method gives me no identifier to lean on, and I would rather not assume one. Two unnamed connectors will therefore still read alike, which is a limit I accept; each at least says what it is and offers text for its link.

Once the substitute already starts with the type, adding the brackets would give "Schedule 42 (Schedule)" or "Connector (Connector)". I need to know that the label was substituted, and comparing Label with the description is not a safe way to find out: a connector that somebody really named "Connector" reads "Connector (Connector)" today and must go on doing so. A private boolean, set whenever a name is resolved, separates the two cases without guessing from the text. Because it is assigned on every load and not only when the name is blank, loading the same row a second time with a proper name brings the brackets back.

The order inside the load methods has to shift. ElementType is assigned after Load today, but the substitute is built from ElementType.GetDescription(), so the type must be set first; otherwise an unnamed connector would be described by the enum's default value. The link is still computed before either of them, and its rights check stays as it is. The comment at the top says the row records its type after getting its name, which stops being true, so it needs rewording along with the summary on LabelWithType.

The public surface keeps its shape. The controller creates rows, calls the two load methods and counts rows by ElementType, and all of that works as before, because the type has the same value once loading ends. Real names are passed on untouched, without trimming, so a name with stray spaces around it does not change its appearance.

Tests should pin down a null, an empty and a whitespace alias for a schedule with a known id, checking both Label and LabelWithType. They should cover the same blanks for a connector, a connector truly called "Connector" that keeps its brackets, and an ordinary name as a control. One more case should load a row from an unnamed schedule and then from a named one, to show that the brackets return.

@@ -3,7 +3,8 @@
  * the schedules and connectors that use it, and the element rows.
  * ScheduleAgentUsedForElementViewModel builds each row from either a schedule or a connector. Each
  * row gets a name and a link, and the link is built with IUrlHelper only when the user holds the
- * matching rights. The row then records its element type, which feeds the combined label.
+ * matching rights. The row records its element type before its name, because an element with a
+ * blank name is labelled by its type instead. The type also feeds the combined label.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.Framework.Helpers;
@@ -38,13 +39,17 @@
     {
         private readonly IUrlHelper _urlHelper;
 
+        // True when the element had a blank name, so that its label was built from its type.
+        private bool _labelNamesType;
+
         public ElementTypeUsingScheduleAgentEnum ElementType { get; set; }
 
         /// <summary>
         /// Appends the type's description in brackets. For example, Label "Nightly" with a type
-        /// whose description is "Schedule" gives "Nightly (Schedule)".
+        /// whose description is "Schedule" gives "Nightly (Schedule)". The label of an unnamed
+        /// element already starts with the type, so it is returned without the brackets.
         /// </summary>
-        public string LabelWithType => Label + " (" + ElementType.GetDescription() + ")";
+        public string LabelWithType => Label + (_labelNamesType ? string.Empty : " (" + ElementType.GetDescription() + ")");
 
         /// <summary>
         /// Takes an IUrlHelper because both load methods build their links with it.
@@ -59,8 +64,10 @@
             // Without rights the link is an empty string, not null. With rights it points to the
             // History action of ScheduleHistory in the Import area, keyed by the schedule id.
             string link = userHasConnectivityRights ? _urlHelper.Action("History", "ScheduleHistory", new { Area = "Import", id = schedule.Id }) : string.Empty;
-            Load(schedule.Alias, link);
+            // The type comes first: the label of an unnamed schedule is built from it. The id keeps
+            // several unnamed schedules apart.
             ElementType = ElementTypeUsingScheduleAgentEnum.Schedule;
+            Load(ResolveName(schedule.Alias, ElementType.GetDescription() + " " + schedule.Id), link);
         }
 
         public void LoadFromConnector(ScheduleConnector connector, bool userHasAccessToConnectors)
@@ -68,8 +75,20 @@
             // The route values carry no connector id, so this link opens the general connection
             // list in the Import area rather than this connector.
             string link = userHasAccessToConnectors ? _urlHelper.Action("GetListOfConnections", "ConnectivityConnection", new { Area = "Import" }) : string.Empty;
-            Load(connector.Name, link);
+            // The type comes first: it is the whole label of an unnamed connector.
             ElementType = ElementTypeUsingScheduleAgentEnum.Connector;
+            Load(ResolveName(connector.Name, ElementType.GetDescription()), link);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it holds any text, and the given type-based label
+        /// otherwise. Also records which of the two was used, for LabelWithType.
+        /// </summary>
+        private string ResolveName(string name, string typeBasedLabel)
+        {
+            // Assigned on every load, so that a row loaded again does not keep the old answer.
+            _labelNamesType = string.IsNullOrWhiteSpace(name);
+            return _labelNamesType ? typeBasedLabel : name;
         }
     }
 }
